The time card tests leave gaps in the recommender's flow. The employee-name label is checked only once per test, so nobody confirms that the label and the rows describe the same person. Nothing checks that a picked employee's card survives a rotation; only one's own card is rotated. A lookup that matches nobody is never tried either. I want the tests to cover three things: the label and rows agree wherever a card is checked, a picked employee's card still shows after rotating, and a lookup with no match leaves an empty list without a dialog or error.

Today `AssertTimecardOf` takes the app and an employee id. It checks that `lvTimeCardView` has one row per day from the 1st through today. It then compares each row's eight columns with what `ApiHandlers.TimecardDay` computes for that employee. It never looks at `textViewsubempname`. Each test checks that label on its own, and only once. The own-card test checks it after the rotation. The recommender test checks it right after picking Bina Shah. So nothing ties a set of rows to the name shown above them. A card could show one employee's punches under another employee's name, and the helper would still pass.

The rotation case is also one-sided. `MyTimeCardHasADayARowFromTheFirstToToday` rotates the device and checks the card again. That is the easy case, because the screen only has to rebuild the signed-in user's own card. The harder case is a recommender who has picked someone. After a rotation the screen has to remember which employee was picked, for both the name and the rows. If it loses that state, it would probably fall back to the recommender's own card or an empty one. No test exercises this.

The lookup has only one positive case: "SHAH" narrowing the list to "Bina Shah (E104)". That shows upper-case input matching a mixed-case name. One thing is untried: lower-case input, since "SHAH" already matches in the middle of a name rather than at its start. Nothing checks what happens when the text matches none of the three employees. In that case the list should simply be empty. There should be no dialog and no error, and no stale rows left on screen.

The helper will take a third argument, the name the label should show, and assert it before walking the rows. An empty string means one's own card, which is what the first test already expects there. I prefer this over adding more separate `app.Text("textViewsubempname")` asserts in each test. Putting the check in the helper makes it happen every time a card is verified, including after each rotation, so no future test can forget it. The parameter is required, not optional with a default of "". A default would let a recommender test call the helper without a name and quietly expect an empty label.

The own-card test then calls the helper with "" before and after its rotation. Its separate label assert becomes redundant, since the helper now covers it twice. This does not loosen anything: the one check it made, that the label is "" after rotating, still runs. The recommender test passes "Bina Shah (E104)". I keep its explicit label assert, which sits just before the helper call, so that test reads as before.

A new test picks a different employee, so the rotation case is not just a repeat of the Bina Shah path. It types "rao" into `txtTimeCardEmpNameLookup`. That is lower case and matches the second word of "Chetan Rao (E105)". "Anil Kumar (E103)" and "Bina Shah (E104)" do not contain "rao", so exactly one row remains. The test picks item 0 and checks the card for "105" under that name. It then rotates and checks the same card and name again, along with no dialog and no errors. With input "rao", the present tests never reach employee 105 at all. Under the new test, the list shows one name, and both card checks compare 105's punches with `TimecardDay` for `app.Store.Emp("105")`.

A second new test types "xyz". None of the three names, and none of their E-codes, contains that. The test expects the `TextviewEmplname` column to be empty and `app.Rows("lvEmployeeDetailTimeCard")` to be 0, with no top dialog and no errors. I use both the column and the row count. The column alone could be empty because the name view was blank, while rows still existed. The row count pins down that the list itself is empty.

I avoid typing twice into the lookup within one test, for example to clear it and see all three names again. Whether `d.Type` replaces the text or appends to it probably depends on the test device's implementation. I would rather not rest a test on that. Each new test therefore types once on a fresh sign-in as "rec1".

Every call I use already appears in this class in the same form: `TestApp.SignedIn`, `d.Menu`, `d.Type`, `d.Item`, `d.Rotate`, `d.TopDialog`, `d.Errors`, `app.Column`, `app.Rows` and `app.Text`. No new import is needed. The file's header comment lists what each test covers, so it has to name the two new tests as well. The helper's summary has to mention the label it now checks.

@@ -2,7 +2,8 @@
  * Tests of the time card screens. Each row is compared with what the stub's
  * ApiHandlers.TimecardDay computes from the same store. The first test covers an employee's own
  * card, before and after a rotation. The second covers a recommender filtering their employees,
- * picking one and seeing that employee's card.
+ * picking one and seeing that employee's card. The third covers a picked employee's card still
+ * showing after a rotation, and the fourth a lookup that matches nobody.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,13 @@
         static readonly string[] Columns = { "tv_timecard_date_value", "tv_timecard_shift_value", "tv_timecard_intime_value", "tv_timecard_outtime_value",
             "tv_timecard_late_value", "tv_timecard_early_value", "tv_timecard_workhours_value", "tv_timecard_status_value" };
 
-        /// <summary>A row per day from the 1st to today, each as the server computes it from empid's punches.</summary>
-        static void AssertTimecardOf(TestApp app, string empid)
+        /// <summary>
+        /// A row per day from the 1st to today, each as the server computes it from empid's punches,
+        /// under an employee-name label showing name ("" on one's own card).
+        /// </summary>
+        static void AssertTimecardOf(TestApp app, string empid, string name)
         {
+            Assert.Equal(name, app.Text("textViewsubempname"));
             var first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             var server = new ApiHandlers(app.Store);
             // There is one row per day from the 1st through today, so on the 1st of a month there
@@ -43,11 +48,10 @@
             using var app = TestApp.SignedIn("emp1", "emp@123");
             var d = app.Device;
             d.Menu("Time Card");
-            AssertTimecardOf(app, "103");
+            // The employee-name label stays empty on one's own card, before and after the rotation.
+            AssertTimecardOf(app, "103", "");
             d.Rotate();
-            AssertTimecardOf(app, "103");
-            // The employee-name label stays empty on one's own card.
-            Assert.Equal("", app.Text("textViewsubempname"));
+            AssertTimecardOf(app, "103", "");
             Assert.Null(d.TopDialog());
             Assert.Empty(d.Errors);
         }
@@ -67,7 +71,43 @@
 
             Assert.Null(d.TopDialog());
             Assert.Equal("Bina Shah (E104)", app.Text("textViewsubempname"));
-            AssertTimecardOf(app, "104");
+            AssertTimecardOf(app, "104", "Bina Shah (E104)");
+            Assert.Empty(d.Errors);
+        }
+
+        [Fact]
+        public void PickedEmployeesTimeCardSurvivesARotation()
+        {
+            using var app = TestApp.SignedIn("rec1", "rec@123");
+            var d = app.Device;
+            d.Menu("Employee Time Card");
+
+            // The lookup also matches inside a name and in lower case: "rao" leaves only "Chetan Rao (E105)".
+            d.Type("txtTimeCardEmpNameLookup", "rao");
+            Assert.Equal(new[] { "Chetan Rao (E105)" }, app.Column("lvEmployeeDetailTimeCard", "TextviewEmplname"));
+            d.Item("lvEmployeeDetailTimeCard", 0);
+
+            Assert.Null(d.TopDialog());
+            AssertTimecardOf(app, "105", "Chetan Rao (E105)");
+            // After a rotation the card is still the picked employee's, not the recommender's own.
+            d.Rotate();
+            AssertTimecardOf(app, "105", "Chetan Rao (E105)");
+            Assert.Null(d.TopDialog());
+            Assert.Empty(d.Errors);
+        }
+
+        [Fact]
+        public void LookupThatMatchesNobodyEmptiesTheList()
+        {
+            using var app = TestApp.SignedIn("rec1", "rec@123");
+            var d = app.Device;
+            d.Menu("Employee Time Card");
+
+            // "xyz" is in none of the three names, so no employee is left to pick.
+            d.Type("txtTimeCardEmpNameLookup", "xyz");
+            Assert.Empty(app.Column("lvEmployeeDetailTimeCard", "TextviewEmplname"));
+            Assert.Equal(0, app.Rows("lvEmployeeDetailTimeCard"));
+            Assert.Null(d.TopDialog());
             Assert.Empty(d.Errors);
         }
     }
